The race tests that restart a run can pass without a restart. Waiting for Go succeeds at once if the state is still Go. After R on a dead run and after Reset from the pause menu, no test checks that the countdown has begun again. The check that inverted braking is gone after a reset sets the speed before the countdown, so it says little about the race itself.

Make these tests fail when a restart does not return to a clean countdown, including a paused run with a checkpoint already passed. Every existing check must stay.

The weak point is WaitForGo. Its whole body is one assertion that the state equals Go within 300 frames. That is a sound wait when the countdown is still ahead, but it says nothing when the race is already under way. A test that restarts a run and then calls WaitForGo assumes that the restart took the state away from Go, and the helper never checks that assumption.

Take a reset that leaves the state at Go. Under the present lines the condition is true straight away, so RunUntil reports success and the test carries on as though a countdown had passed. With a check in front that the state is not Go, the same situation fails at the call. When the state is Stop, both forms wait for Go in the same way, so a proper restart behaves as it does now.

The three restart paths are covered unevenly. The retry test states the whole outcome: state Stop, ticker at 0, not finished, results hidden and no checkpoints passed. The kill block test presses R and goes straight into WaitForGo. It then finishes the race, which shows that the run can be completed, but not that it began again from a countdown with a fresh timer. The changer test clicks Reset, checks the car's own state and then waits for Go, again without looking at the countdown or the timer.

I could add a Stop assertion after R and another after Reset, but then retry would still be the only path that checks the timer and checkpoints. The five assertions already written for retry describe what any restart should leave behind, so I move them into one shared helper and call it after all three. Nothing is lost for retry, because each of its assertions is in the helper unchanged. The guard in WaitForGo remains useful beside it, since it covers every later caller that forgets the longer check. I compare with Go there, not with Stop, because a test may reasonably start waiting when the countdown has moved past Stop.

The ticker check after R only means something if the dead run had a time above zero. The test already holds that time in a local variable, so I assert that it is positive before pressing R. A run that died at, say, 0.5 must then read 0 after the reset. Today a ticker that stayed at 0.5 would get past this point unnoticed, as nothing compares it once R has been pressed.

The braking check in the changer test has a subtler fault. It sets the forward velocity to 10, waits for Go and expects 10. If the wait returned at once, the value would be compared almost immediately after being set, and 10 equals 10 whatever the braking does. Even with a real countdown, the speed is set while the race is held, and controls probably do nothing then, so inverted braking that survived the reset might never get a chance to lower it.

I keep that check, because it still pins that the countdown leaves the speed alone, and add a second one after Go. It sets the velocity to 10 again, touches the third-person block and expects exactly 10. Touching a block should move the game on far enough for surviving inverted braking to show, as it does when the inverter itself is touched earlier in the test. I pick the third-person block because it should concern only the camera. If the inversion had survived, the speed would fall below 10 and the equality would fail.

Neither the kill block test nor the changer test reaches its restart with a checkpoint passed, so an empty checkpoint list there proves little. The pause test is a natural place for the missing case, since it already has a race that has been paused and resumed. I let it pass one checkpoint, assert that the checkpoint was recorded, pause, click Reset and apply the shared check. After the new Go, the existing Escape and Quit steps run as before, now from a restarted race.

Retry needs one more behavioural check. An empty list of passed checkpoints is the stored state, while what a player would notice is a finish that counts too early. After the extra second of the second run I touch the finish alone and expect the run to remain unfinished with the timer still going. The full sequence of two checkpoints and a finish follows as it does now, so the comparison with the best time is unaffected, and the second run is still at least that second longer.

One assumption still has to be checked by running the suite: that R and the pause menu's Reset show Stop as soon as their console line returns, as retry already does. I expect so, because both tests go on to use the restarted run directly. If either fails there, the restart is deferred, and that is exactly what the present tests would hide.

@@ -55,9 +55,27 @@
 
     /// <summary>
     /// Most tests call this first, because steering before Go is shown below to have no effect.
+    /// Go must still be ahead: with the state at Go already the wait would end at once, and a
+    /// restart that never began a new countdown would go unnoticed.
     /// </summary>
-    static void WaitForGo() =>
+    static void WaitForGo()
+    {
+        Assert.NotEqual(GameMaster.State.Go, GameMaster.instance.statesScript.state);
         Assert.True(Frames.RunUntil(() => GameMaster.instance.statesScript.state == GameMaster.State.Go, 300));
+    }
+
+    /// <summary>
+    /// What every restart leaves behind, whether by Retry, R or the pause menu's Reset: the
+    /// countdown at Stop, the ticker at zero, no checkpoints passed and the results hidden.
+    /// </summary>
+    static void AssertBackAtTheCountdown(PlayerManager player)
+    {
+        Assert.Equal(GameMaster.State.Stop, GameMaster.instance.statesScript.state);
+        Assert.Equal(0f, player.respawntimer.GetTicker());
+        Assert.False(player.reset.finished);
+        Assert.False(GameMaster.instance.resultsUI.gameObject.activeSelf);
+        Assert.Empty(GameMaster.instance.passedCheckpoints);
+    }
 
     /// <summary>
     /// Both checkpoints are touched before the finish, because a finish only counts after every
@@ -157,8 +175,11 @@
         Assert.Empty(GameMaster.instance.results);
         Assert.False(GameMaster.instance.resultsUI.gameObject.activeSelf);
 
-        // R resets the run, and after the new countdown the same three touches finish it.
+        // The run died with time on the ticker, so the zero checked after R comes from the reset.
+        Assert.True(time > 0f);
+        // R resets the run to a new countdown, and after it the same three touches finish it.
         Line("R");
+        AssertBackAtTheCountdown(player);
         WaitForGo();
         Finish();
         Assert.True(player.reset.actuallyFinished);
@@ -187,18 +208,16 @@
         Finish();
         float best = WinCompare.instance.soloTimeTrialHighScore;
 
-        // Retry goes back to the countdown with the ticker at zero, no checkpoints passed and the
-        // results hidden.
         Line("click Retry");
-        Assert.Equal(GameMaster.State.Stop, GameMaster.instance.statesScript.state);
-        Assert.Equal(0f, player.respawntimer.GetTicker());
-        Assert.False(player.reset.finished);
-        Assert.False(GameMaster.instance.resultsUI.gameObject.activeSelf);
-        Assert.Empty(GameMaster.instance.passedCheckpoints);
+        AssertBackAtTheCountdown(player);
         WaitForGo();
         // One extra second of racing makes this run slower than the first, so the stored best must
         // stay as it was.
         Run(1f);
+        // The first run's checkpoints do not count for this one, so a finish alone is ignored.
+        Line("touch Finish(Clone)");
+        Assert.False(player.reset.finished);
+        Assert.True(player.respawntimer.what_tick);
         Finish();
         Assert.True(player.reset.finished);
         Assert.True(player.respawntimer.GetTicker() > best);
@@ -225,6 +244,15 @@
         Run(1f);
         Assert.True(player.respawntimer.GetTicker() > paused);
         Assert.DoesNotContain("PauseMenu", HostConsole.Screen());
+
+        // Reset in the pause menu gives up the run under way, with its time and the checkpoint
+        // passed so far.
+        Line("touch Checkpoint(Clone)");
+        Assert.NotEmpty(GameMaster.instance.passedCheckpoints);
+        Line("Escape");
+        Line("click Reset");
+        AssertBackAtTheCountdown(player);
+        WaitForGo();
 
         Line("Escape");
         Line("click Quit");
@@ -326,8 +354,14 @@
         Assert.Equal(0, car.currentZeepkistState);
         Assert.True(car.paraglider.isDisabled);
         Assert.True(car.animateWheels[0].wheelModel.gameObject.activeSelf);
+        AssertBackAtTheCountdown(player);
         car.rb.velocity = new Vector3(0f, 0f, 10f);
         WaitForGo();
+        Assert.Equal(10f, car.rb.velocity.z);
+        // The speed is set once more with the race under way, where braking that was still
+        // inverted would lower it; the third-person block touched here concerns only the camera.
+        car.rb.velocity = new Vector3(0f, 0f, 10f);
+        Line("touch ThirdPerson(Clone)");
         Assert.Equal(10f, car.rb.velocity.z);
         Assert.True(SteerRight(car) > 0f);
     }
